A flicker throws away the colour of the object it runs on. Every step writes plain grey at full opacity, and the last step leaves the material pure white, so a tinted or half-transparent renderer is permanently repainted by its first flicker. Flickering should dim the colour the renderer already has, keep its transparency, and finish on that same colour. If other code recolours or fades the object during a flicker, that change should survive too. Renderers that are already opaque white must look exactly as they do now, and existing callers should need no changes.

The fault sits in SetBrightness. It builds a new Color from one number used for red, green and blue, and assigns it to renderer.material.color. Nothing about the colour already on the material enters that calculation. The comment there even admits it: any earlier tint is lost, and full brightness is white. For a class whose job is to make an object's light stutter for a moment, that is a lasting side effect, because the object does not come back as it was.

A concrete case shows it. I take a material coloured (1, 0.2, 0.2) with alpha 0.5 and the default levels of 0.75 and 0.95. Today the dim step writes (0.75, 0.75, 0.75) at alpha 1, because the three-argument Color constructor sets alpha to 1. The partly bright step writes (0.95, 0.95, 0.95), again at alpha 1. The final step writes (1, 1, 1) at alpha 1. A translucent red object has become an opaque white one, and nothing in the class remembers what it was.

What I want for the same input is (0.75, 0.15, 0.15) at alpha 0.5 when dim, (0.95, 0.19, 0.19) at alpha 0.5 when partly bright, and (1, 0.2, 0.2) at alpha 0.5 at the end. The levels then act as multipliers on the renderer's own colour. The constants are already described as multipliers out of 1.0, so their meaning barely shifts; only the base they multiply changes, from an assumed white to the real colour.

That needs a stored base. Multiplying whatever is on the material at each step would not do, since the second step would scale an already dimmed colour and the last step would have nothing to return to. Dividing by the previous level to recover the base is no better: it gathers rounding error, and it fails outright for a level of zero, which the caller is free to pass. So I keep a restingColor, and every step is computed from it. At the default brightness of 1.0 the product is the resting colour itself.

The next question is when to record it. Doing so once in Configure is the obvious choice, but it ties the object to the colour it had at construction. A caller that builds a flickerer early and recolours the object between flickers would see the old colour return. It would also mean reading the material during construction, where a null renderer is possible. Recording at the start of each flicker avoids both. The State.On case in isFinishedFlickering is exactly that moment, and the validity check at the top of the getter has already returned for a missing renderer by then.

There is still the time in the middle of a flicker. A flicker spans many polls, and between two of them other code can write to the same material. If I only record at the start, the last step puts back a stale colour and wipes out that write. Today the write is lost as well, to white, but once the class claims to preserve the colour I think this case belongs to the same promise.

To notice such a write I also keep shownColor, the colour this class last put on the material. Before each step I compare the material's current red, green and blue with it. If they match, nobody has touched the tint and restingColor stands. If they differ, the current values become the new resting tint. For example, if the object is repainted to (0, 1, 0) while dim, the next partly bright step shows (0, 0.95, 0) and the flicker ends on (0, 1, 0), where the present code would go to grey and then white.

Alpha deserves separate treatment. A common way to fade an object is to read its colour, change only the alpha, and write it back. During a flicker that code reads the dimmed red, green and blue. If a difference in alpha alone made me adopt the whole colour, the dimmed tint would be taken as the resting one and the object would end up darker. Since the class never scales alpha, the material's current alpha is always the right one, so I take it at every step regardless of whether the tint matched. A fade from 0.5 to 0.3 in mid-flicker then ends on the original tint at 0.3.

The comparison should not be exact. What I read back from a material is very probably what I wrote, but I would rather not have the result hang on float equality, because a tiny rounding difference would make a dimmed colour look like an outside write. A tolerance of 0.001 per channel is below half of one step in an 8-bit colour, so a recolouring anyone could see is still recognised.

Seeding shownColor with restingColor at the start of a flicker keeps the rule uniform. The first dim step runs the same comparison as the others, finds a match, and scales the colour just recorded. No step needs to know whether it is the first one, and the order in which the state field and the colour are set does not matter.

One limit remains. If a flicker is abandoned halfway, the object stays dim, as it does today, but a second flickerer made for that renderer would take the dim colour as its resting colour, whereas the present code would end on white. Likewise, two flickerers running on one renderer at once can mislead each other, and so can outside code that derives a new tint from the dimmed one. The class cannot tell those cases from a deliberate repaint, so I accept them and tell callers to keep polling until the getter returns true.

For callers the surface stays put. StartScene builds its neon with its own timings and brightness levels, sets the sound properties and polls isFinishedFlickering; all of that compiles and is used as before. If its material is opaque white, scaling white by the level yields the same greys and the same final white. If it is tinted, the title will now keep its tint, which is the difference being asked for and worth a look in the scene, since its chosen levels were probably judged against grey.

I keep working through renderer.material, so the effect still lands on this renderer's own copy and not on a material shared with other objects. The extra work happens only when a step changes the brightness or a flicker begins, not on every poll, so a caller polling each frame pays nothing noticeable while waiting on the timers. The comments that speak of grey and full white become false and have to be rewritten along with the code.

A test should pin down four things. The tinted, translucent material above should pass through the three colours I listed and finish on its starting value, and a second flicker should give the same sequence without drifting darker. An opaque white material should still show 0.75, 0.95, 0.75 and 1.0 in each channel. A repaint while dim should survive to the end. An alpha-only change while dim should keep the original tint and the new alpha. Colour comparisons in those tests should allow a small tolerance.

@@ -1,10 +1,13 @@
 /*
- * Makes one Renderer flicker by replacing its material colour with grey levels in the order dim,
- * partly bright, dim again, then full white. Callers poll isFinishedFlickering, and each read
+ * Makes one Renderer flicker by scaling its own material colour in the order dim, partly bright,
+ * dim again, then back to the unscaled colour. Callers poll isFinishedFlickering, and each read
  * advances a small state machine driven by two ticker timers. The read that restores full
  * brightness resets the state to On and returns true, so the next read starts a new flicker. The
  * constructors differ only in how they obtain the Renderer and which timings and levels use
  * defaults, and all of them end in Configure.
+ *
+ * The colour to return to is noted when a flicker starts. If other code recolours or fades the
+ * material during a flicker, the following steps work from that new colour instead.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	private ticker flickerOffTimer;
 	private ticker flickerOnTimer;
 
+	/// <summary>
+	/// Shares of the resting colour's brightness, where 1.0 is the resting colour itself. They apply
+	/// to red, green and blue only, never to alpha.
+	/// </summary>
 	private float brightnessFlickeredOn;
 	private float brightnessFlickeredOff;
 
@@ -36,7 +43,8 @@
 	private const float defaultFlickerOnTimeRatio = 2.0f;
 
 	/// <summary>
-	/// Grey multipliers out of 1.0: 0.75 for the dim steps and 0.95 for the partly bright step.
+	/// Multipliers out of 1.0 for the renderer's own colour: 0.75 for the dim steps and 0.95 for the
+	/// partly bright step.
 	/// </summary>
 	private const float defaultBrightnessFlickeredOff = 0.75f;
 	private const float defaultBrightnessFlickeredOn = 0.95f;
@@ -59,6 +67,24 @@
 	private State state;
 
 	private Renderer renderer;
+
+	/// <summary>
+	/// Largest difference per channel at which two tints still count as the same. It is below half a
+	/// step of an 8-bit colour, so it only absorbs rounding.
+	/// </summary>
+	private const float colorTolerance = 0.001f;
+
+	/// <summary>
+	/// The colour of the renderer when it is not dimmed. Every step is scaled from this one, so
+	/// repeated flickers do not darken the material.
+	/// </summary>
+	private Color restingColor;
+
+	/// <summary>
+	/// The colour this flickerer last put on the material. A different tint found there means that
+	/// other code has recoloured the material since.
+	/// </summary>
+	private Color shownColor;
 
 	public flickerer( Renderer renderer )
 	{
@@ -164,6 +190,11 @@
 		isNamed = true;
 	}
 
+	/// <summary>
+	/// Advances the flicker and returns true on the read that gives the renderer its own colour
+	/// back. Keep polling until then: a flicker that is abandoned leaves the renderer dimmed, and a
+	/// later flicker by another flickerer would take the dimmed colour as the one to return to.
+	/// </summary>
 	public bool isFinishedFlickering
 	{
 		get
@@ -183,6 +214,9 @@
 					Debug.Log( string.Format( "{0} starting to flicker", name ) );
 				}
 
+				// The renderer is not dimmed by this flickerer here, so its colour is the one to
+				// return to.
+				BeginFlicker();
 				FlickerOff(); //immediately begin flickering
 				break;
 
@@ -241,11 +275,62 @@
 		flickerOffTimer.ResetTicks();
 	}
 
+	/// <summary>
+	/// Notes the colour a new flicker starts from. It also counts as the colour last shown, so the
+	/// first dim step does not mistake it for an outside change.
+	/// </summary>
+	void BeginFlicker()
+	{
+		restingColor = renderer.material.color;
+		shownColor = restingColor;
+	}
+
+	/// <summary>
+	/// Shows the resting colour at the given share of its brightness. The default shows the resting
+	/// colour itself.
+	/// </summary>
 	void SetBrightness( float brightnessPercent = 1.0f )
 	{
-		// Replaces the whole colour with grey at alpha 1, so any earlier tint is lost; full
-		// brightness is white. Reading renderer.material gives this renderer its own material
-		// copy, so other objects sharing the material are not changed.
-		renderer.material.color = new Color( brightnessPercent, brightnessPercent, brightnessPercent );
+		// Reading renderer.material gives this renderer its own material copy, so other objects
+		// sharing the material are not changed.
+		Material material = renderer.material;
+
+		UpdateRestingColor( material.color );
+
+		shownColor = ScaleBrightness( restingColor, brightnessPercent );
+		material.color = shownColor;
+	}
+
+	/// <summary>
+	/// Takes over what other code has done to the material since the last step.
+	/// </summary>
+	void UpdateRestingColor( Color currentColor )
+	{
+		if( !IsSameTint( currentColor, shownColor ) )
+		{
+			restingColor.r = currentColor.r;
+			restingColor.g = currentColor.g;
+			restingColor.b = currentColor.b;
+		}
+
+		// Alpha is never scaled, so the current value is always the right one. Taking it separately
+		// lets a fade change alpha alone without the dimmed tint becoming the resting one.
+		restingColor.a = currentColor.a;
+	}
+
+	static Color ScaleBrightness( Color color, float brightnessPercent )
+	{
+		return new Color( color.r * brightnessPercent, color.g * brightnessPercent, 
+		                 color.b * brightnessPercent, color.a );
+	}
+
+	/// <summary>
+	/// Compares red, green and blue only.
+	/// </summary>
+	static bool IsSameTint( Color first, Color second )
+	{
+		return Mathf.Abs( first.r - second.r ) < colorTolerance
+			&& Mathf.Abs( first.g - second.g ) < colorTolerance
+			&& Mathf.Abs( first.b - second.b ) < colorTolerance;
 	}
 }
